On the ad demo screen, the buttons are laid out in one fixed column of ten. With the default spacing the column is about 1150 pixels tall, and it is much taller when the iPhone X margin applies. On a shorter screen, such as a phone held in landscape, the lower buttons are drawn off screen and cannot be pressed. The back button is one of them.

The column should scroll whenever it does not fit. On a touch device it should scroll by dragging a finger. A drag must not press the button where the finger happens to be released. When the column fits, the screen should look and behave as it does now.

OnGUI draws every button at an absolute position on the screen. The formula is labelOriginY*n + labelHeight*(n-1), and all buttons are labelHeight tall. With the defaults of 15 and 100, the tenth button, "返回", starts at 1050 and ends at 1150. When Yodo1Demo.isiPhoneX() is true, labelOriginY becomes 110. Because that value is also the gap between buttons, the tenth button then starts at 1100 + 900 = 2000 and ends at 2100.

Nothing in OnGUI checks Screen.height. Take a 1920x1080 landscape screen: the tenth button's bottom 70 pixels fall outside the screen. On an iPhone X in landscape, roughly half the column is unreachable. The Escape handler in Update is a partial fallback, but it only helps on devices with a back key. The splash, native readiness and back buttons simply cannot be tapped.

The smallest way to make every button reachable is to draw the existing column inside a GUI.BeginScrollView / GUI.EndScrollView pair. The scroll view's content coordinates start at 0,0. That means every Rect expression in OnGUI keeps its current meaning unchanged, as a position within the column instead of on the screen. None of the ten button lines needs to change.

The view rect is the whole screen, Rect(0, 0, Screen.width, Screen.height). The content rect is Screen.width - 20 wide. That leaves room for a vertical scrollbar, so no horizontal scrollbar appears beside it. The buttons occupy only the middle 60% of the width, so those 20 pixels never touch them.

The content height should match the column's real extent plus one bottom margin: labelOriginY*11 + labelHeight*10. With the defaults that is 165 + 1000 = 1165. With the iPhone X margin it is 1210 + 1000 = 2210. I store this value in a field, buttonListHeight, instead of a local variable, because Update needs it for touch scrolling.

I considered shrinking labelHeight so the column always fits. On a 1080-pixel screen that would give buttons under 100 pixels tall with a 35-point font, and on shorter screens the text would not fit at all. A scroll view keeps the button size the layout was designed around, and it leaves screens that already fit untouched.

A scroll view alone is not enough on a phone. IMGUI does not turn a finger drag into scrolling, and the default skin's scrollbar is a thin strip that is hard to hit with a finger. So I add touch dragging in Update. It only considers the case where exactly one touch is down. On TouchPhase.Moved it adds touch.deltaPosition.y to scrollPosition.y. Touch coordinates grow upwards and GUI coordinates grow downwards, so pushing the finger up moves the column up, which is what a user expects.

The new offset passes through a helper, ClampScroll. It limits the offset to between 0 and Mathf.Max(0, buttonListHeight - Screen.height). In the 1080 landscape case the maximum offset is 85. In portrait on a 1080x2340 screen the maximum is 0, so a drag does nothing. BeginScrollView also clamps the offset on its own. Clamping in Update as well keeps the stored value from drifting far past the end when the finger keeps moving.

The tricky part is that a drag usually starts and ends on a button. Unity maps the touch to mouse events, and GUI.Button fires on release. Without care, every scroll would also show an ad or leave the scene. To prevent that, I track how far the current touch has moved vertically in dragDistance. Once that passes DragThreshold, 20 pixels, I set isDraggingList. Scrolling only starts after that point, so small jitter during a tap neither moves the list nor blocks the tap.

While isDraggingList is set, OnGUI draws the column with GUI.enabled false, so a release does not trigger a button. Timing matters here. Update runs before OnGUI in the same frame. If I cleared the flag on TouchPhase.Ended, the release frame would already have the buttons enabled again, and the click would go through. So I clear the flag, and reset dragDistance, on TouchPhase.Began instead. The release frame still sees the flag set, and the next tap starts with a clean state.

As a side effect, the buttons look greyed while the user is dragging. That is acceptable visual feedback for a demo screen.

GUI.enabled is global IMGUI state, so I set it back to true right after the last button, before EndScrollView. That way nothing drawn later in the frame, by this or any other OnGUI, inherits the disabled state.

There are a few edge cases. With two fingers down, the touch handler returns early. A drag flag left from a previous gesture then stays set until the next single-finger touch begins, and that touch clears it before its own OnGUI runs. In the editor and on desktop, Input.touchCount is 0, so the flag never becomes true. Mouse clicks and the scrollbar work as before. When the screen rotates, buttonListHeight and Screen.height are both read again on the next frame, so the clamp follows the new orientation. The isBannerAlignSet logic, the delegates and the Escape handling are untouched.

A few comments need mending. The header says the only state kept is whether the banner alignment has been sent. That becomes false, so the header should also mention the scroll state and the scrolling column. The layout comment should say that its positions are measured within the scrolled column rather than from the top of the screen.

A test should pin down a few things. With a 1920x1080 screen and default margins, buttonListHeight should be 1165, and a large upward drag should clamp scrollPosition.y to 85. On a screen of 1165 pixels or more, the offset should stay at 0. A touch that moves more than 20 pixels and then ends over a button must not trigger that button. A touch that moves less than 20 pixels must still press it. The existing "scene Yodo1Ads" test should keep loading the scene exactly as it does now.

@@ -3,8 +3,10 @@
  * video, banner, native, splash) with Yodo1U3dAdvert, and each callback only writes the event it
  * receives to the log. Every frame, OnGUI draws a column of ten buttons that call show, hide,
  * readiness and remove methods on the same SDK class, and those calls report back through the
- * callbacks registered here. Escape or the last button loads the Yodo1Demo scene. The only state
- * kept is whether the banner alignment has been sent yet.
+ * callbacks registered here. The column sits in a scroll view, so on screens too short to hold it
+ * the lower buttons can be reached with the scrollbar or by dragging a finger. Escape or the last
+ * button loads the Yodo1Demo scene. Besides the scroll and drag state, the only state kept is
+ * whether the banner alignment has been sent yet.
  */
 using UnityEngine;
 using Yodo1Unity;
@@ -17,6 +19,28 @@
 	/// press, so later presses only show the banner.
 	/// </summary>
 	private bool isBannerAlignSet;
+	/// <summary>
+	/// Offset of the button column inside the scroll view, changed by the scrollbar or by
+	/// dragging a finger across the screen.
+	/// </summary>
+	private Vector2 scrollPosition;
+	/// <summary>
+	/// Height of the whole button column as last drawn by OnGUI, used by Update to clamp
+	/// touch scrolling.
+	/// </summary>
+	private float buttonListHeight;
+	/// <summary>
+	/// Vertical distance the current touch has moved since it began.
+	/// </summary>
+	private float dragDistance;
+	/// <summary>
+	/// Set once the current touch has moved further than DragThreshold. While set, the buttons
+	/// are disabled so that lifting the finger after a scroll does not press the button under it.
+	/// Cleared when the next touch begins.
+	/// </summary>
+	private bool isDraggingList;
+	// Pixels a touch may move before it counts as a scroll rather than a tap.
+	private const float DragThreshold = 20f;
 	// Use this for initialization
 	void Start () {
 		// Registered in Start so the callbacks are in place before any GUI button can request an
@@ -35,6 +59,46 @@
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			SceneManager.LoadScene("Yodo1Demo");
 		}
+		UpdateTouchScroll ();
+	}
+
+	/// <summary>
+	/// Lets a single finger drag the button column, since the default scrollbar is too narrow to
+	/// use comfortably on a phone.
+	/// </summary>
+	void UpdateTouchScroll () {
+		if (Input.touchCount != 1) {
+			return;
+		}
+		Touch touch = Input.GetTouch (0);
+		switch (touch.phase) {
+			// Cleared on Began rather than Ended: Update runs before OnGUI, so clearing on Ended
+			// would re-enable the buttons in the very frame the finger is lifted.
+			case TouchPhase.Began:
+				dragDistance = 0;
+				isDraggingList = false;
+				break;
+			case TouchPhase.Moved:
+				dragDistance += Mathf.Abs (touch.deltaPosition.y);
+				if (dragDistance > DragThreshold) {
+					isDraggingList = true;
+				}
+				if (isDraggingList) {
+					// Touch coordinates grow upwards and GUI coordinates grow downwards, so moving
+					// the finger up scrolls further down the column.
+					scrollPosition.y = ClampScroll (scrollPosition.y + touch.deltaPosition.y);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a vertical scroll offset between the top of the column and the point where its last
+	/// button reaches the bottom of the screen; when the column fits, the only allowed offset is 0.
+	/// </summary>
+	float ClampScroll (float offset) {
+		float maxOffset = Mathf.Max (0, buttonListHeight - Screen.height);
+		return Mathf.Clamp (offset, 0, maxOffset);
 	}
 
     void InterstitialAdDelegate(Yodo1U3dConstants.AdEvent adEvent)
@@ -143,8 +207,8 @@
 		float labelHeight = 100;
 		float labelOriginX = Screen.width * 0.5f - labelWidth / 2;
 		// labelOriginY is both the top margin and the gap between buttons: button n sits at
-		// labelOriginY*n + labelHeight*(n-1), so with 15 and 100 the second button is at 130 and
-		// the tenth at 1050.
+		// labelOriginY*n + labelHeight*(n-1) from the top of the scrolled column, so with 15 and
+		// 100 the second button is at 130 and the tenth at 1050.
 		float labelOriginY = 15;
 		// Sets the font size on the shared GUI skin, so every button drawn with it afterwards uses
 		// 35; it is reassigned on every OnGUI call.
@@ -155,6 +219,15 @@
 		{
 			labelOriginY = 110f;
 		}
+
+		// The column holds ten buttons and ends with one more margin below the last, so with the
+		// default values it is 15*11 + 100*10 = 1165 pixels tall. On shorter screens the view
+		// scrolls instead of leaving the lower buttons off screen.
+		buttonListHeight = labelOriginY*11 + labelHeight*10;
+		// Screen.width - 20 leaves room for the vertical scrollbar so no horizontal one appears.
+		scrollPosition = GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height), scrollPosition, new Rect(0, 0, Screen.width - 20, buttonListHeight));
+		// While a finger drag is scrolling the column, the buttons ignore the release.
+		GUI.enabled = !isDraggingList;
 
         // 最简单的调用方式，调用一个屏幕上显示的插屏广告。用户可以选择关闭或者点击。
 		if(GUI.Button(new Rect(labelOriginX, labelOriginY, labelWidth, labelHeight), "播放插屏广告"))
@@ -220,5 +293,9 @@
 		{
 			SceneManager.LoadScene("Yodo1Demo");
 		}
+
+		// GUI.enabled is shared state, so restore it before anything else is drawn.
+		GUI.enabled = true;
+		GUI.EndScrollView();
 	} 
 }
